The repository folder dialog lets the user press OK even when the folder path is blank. In that case it returns an empty path to callers, which then try to create or move a repository there. OK should stay unavailable until a folder is actually given.

canEnableOk only looks at the name. With NAME_INVISIBLE it always returns true, and otherwise it requires a non-blank name. The folder is never consulted. processOk then stores directoryPage.getPath().Trim() without checking it. A user can clear the path text, type a name such as "Repo", and press OK. Today that returns a path of "" and OK = true. Callers pass getPath() straight into createLocalRepository, or use it as the target directory for a move, so an empty folder flows into real file operations. If the directory page ever reports a null path, the Trim() call throws instead.

The path text and tree selection events already route through updateControls, which calls helper.checkDialogOk. That makes canEnableOk the natural place to put the rule: the button tracks the folder as the user edits it, just as it tracks the name. I also want processOk to refuse a blank folder itself rather than rely only on the button state. It already refuses while a label edit is open by focusing directoryPage and returning false, so a blank folder gets the same treatment and the same focus behaviour. In processOk I call getPath() again for each check and again for the stored value, rather than reading it once into a local.

The blank check treats null, "" and whitespace-only values alike. With a blank folder OK is disabled whatever nameFlag is, so the invisible-name mode no longer means OK is unconditionally enabled. The comment there has to say so. In the constructor, updateControls runs before initForm, so canEnableOk now reads the path before createControl. setPath has already seeded the default location by then, so this probably returns that location, as shouldEnableNewFolderButton already relies on.

With path "   " and name "Repo", OK becomes disabled, and processOk returns false with focus on the folder view. With path "C:\Data\Repositories " and name "Repo", OK is enabled as before and getPath returns "C:\Data\Repositories". A test should cover blank and whitespace paths under both NAME_WRITEABLE and NAME_INVISIBLE.

@@ -236,9 +236,12 @@
          public override System.Boolean canEnableOk(StandardDialog dialog)
          {
             bool valid;
-            // Hidden name means OK is always allowed; otherwise the name must have a non-space
-            // character, so "  " keeps OK disabled.
-            if (this.__CreateRepositoryPage.nameFlag == NAME_INVISIBLE) {
+            // A blank folder keeps OK disabled. With a folder, a hidden name means OK is allowed;
+            // otherwise the name must have a non-space character, so "  " keeps OK disabled.
+            System.String folder = this.__CreateRepositoryPage.directoryPage.getPath();
+            if (folder == null || folder.Trim().Length == 0) {
+        	    valid = false;
+            }else if (this.__CreateRepositoryPage.nameFlag == NAME_INVISIBLE) {
         	    valid = true;
             }else {
         	    valid = this.__CreateRepositoryPage.repositoryNameEdit.getText().Trim().Length > 0;
@@ -256,6 +259,13 @@
                this.__CreateRepositoryPage.directoryPage.focus();
                ok = false;
             }
+            else if (this.__CreateRepositoryPage.directoryPage.getPath() == null
+               || this.__CreateRepositoryPage.directoryPage.getPath().Trim().Length == 0)
+            {
+               // A blank folder is refused the same way, so callers never get an empty path.
+               this.__CreateRepositoryPage.directoryPage.focus();
+               ok = false;
+            }
             else
             {
                // Both values are trimmed here, so callers never see surrounding spaces.
